The daily sales export writes one line per day and nothing else, so whoever opens the workbook has no figures for the range as a whole. They cannot easily work them out either, because every count and amount is stored as text and a spreadsheet sum ignores text.

The export should end with a clearly marked totals row covering the exported date range, including the range's average order value and gross margin. Counts and amounts should be real numbers, with amounts shown to two decimals. Dates and margin percentages stay text, and an empty range still gives only the header.

The export path in OnExportClick queries the data layer, turns result.Data into a list of DailySaleItem and hands that list to a background task that flattens and writes it. Only result.Data is used there. The summary that comes back from the same query is never read in these lines, so the range totals are fetched and then dropped.

The second half of the problem sits in ExportToExcel. Each cell receives value?.ToString(), and the comment above the method says plainly that numbers are stored as text. A reader who notices the missing totals and types a SUM under the sales column gets 0, because spreadsheet sums skip text cells. The two gaps belong together: a totals row above which nothing can be checked is only half useful.

For the source of the totals I see two candidates. I could add up exportItems, or I could take result.Summary. I prefer the summary, because it comes from the query that also supplies the rows, and it should be the source of the totals the page shows, so the sheet and the screen agree for the same range. The other tempting shortcut is the vSummary field, but that holds whatever the last load put there. If someone changes the dates and exports without searching first, vSummary describes the old range while the rows describe the new one.

I build the totals as one more DailySaleItem and append it to exportItems before the flattening. The projection that names the columns then handles it like any day, so its values land under the right headers without a second column list to keep in step. The alternative is a separate writer for the last row that repeats the column order, and it would drift the first time someone adds or moves a column. The cost is that DailySaleItem no longer always means one day, so its comment has to say so.

Counts and amounts can be carried over as they are, but average order value and margin cannot be summed or averaged across days. BuildTotalItem derives them from the range figures: sales divided by order count, and gross profit divided by sales times 100. The factor of 100 follows from the existing comment, where a GrossProfitRate of 12.5 comes out as "12.50%". I assume the per-day values use the same definitions in the data layer; that is probably so, but it still has to be checked there.

Take two days as an example. The first has 4 orders, sales of 1000.00, cost of 700.00 and profit of 300.00; the second has 1 order, sales of 200.00, cost of 150.00 and profit of 50.00. Today the sheet has a header in row 1 and the two days in rows 2 and 3, with "1000.00" and "200.00" as strings. It stops there, and a sum over the sales cells yields 0.

With the new behaviour the same range gives a row 4 labelled 合计, with 5 orders, sales of 1200.00, cost of 850.00 and profit of 350.00. The average order value is 1200 / 5, which is 240.00, whereas averaging the daily values of 250 and 200 would give a misleading 225. The margin is 350 / 1200 * 100, about 29.17, and passes through the same formatting as the daily rates to become "29.17%". A sum over the sales cells in rows 2 and 3 now gives 1200 and matches the totals row.

Both divisions need care at zero. A range can have rows and still have zero sales, for instance when everything is given away or returns cancel the takings, and a decimal division by zero throws. That would land in the catch block and turn a harmless range into a failed export. So a zero order count gives an average of 0, and zero sales give a margin of 0. I round the average to two places away from zero, while the margin is left unrounded because its text formatting already limits it to two decimals.

An empty range is a separate case. Today the write loop does not run and the file holds only its header row. I keep that: the totals are appended only when exportItems has at least one entry, and hasTotal remembers the answer for the styling step. A lone line of zeros under an empty sheet would look like a trading day with no sales, which is a different statement from having no data.

For the cell types, WriteCell switches on the runtime value. An int is written as a number, a decimal is written as a number with the "0.00" format, and everything else goes through the same string conversion as now, so a null still produces an empty cell. The format matters, because a numeric 1000 would otherwise lose the trailing zeros that a string such as "1000.00" carries. If an amount has more than two decimals, the cell displays two but keeps the fuller value, which suits summing.

The margin stays text on purpose. It reaches the writer already formatted with its percent sign, and turning it into a numeric percentage would mean dividing by 100 and a second number format, for a column nobody should add up anyway. The sale date is a string on the item too, so the 合计 label sits in that column without a type change. The customer count has no counterpart among the values I pass, so it keeps its default; the projection probably has no column for it, and the comment on the helper records that.

The totals row also has to stand out from a day. ExportToExcel is generic and knows nothing about sales, so I give it a plain lastRowIsTotal flag rather than making it look for a label. Data starts in row 2, so with the totals item counted in data.Count the last row is data.Count + 1, and that range gets bold text and a thin top border. When the flag is false, no styling is applied, which covers the empty export.

A few consequences are worth stating. Someone who filters or pivots the sheet will meet one extra row at the bottom, and a script that reads the file as strings will find numeric cells; both follow directly from what is asked. The page size passed to the query is untouched, and one more line on top of even 999999 rows and a header still fits within the 1,048,576 rows a worksheet allows. The file name and the download step need no attention.

A test should pin the saved workbook rather than the helpers alone. The two-day example should produce numeric cells for 1000 and 200, a fourth row holding 5, 1200, 850, 350 and 240, and the text "29.17%". A second case with rows but zero orders and zero sales should finish without an exception and show 0 and "0.00%". A third with no rows should contain only the header row and no bold line beneath it. It is also worth exporting after changing the dates without a search, to confirm that the totals belong to the exported range.

@@ -3,8 +3,9 @@
  * rows plus range-wide totals, and exports every row to an Excel file for download. On init,
  * search and reset, the date fields and the shared pager state are set and then BindingDataSource
  * runs the data-layer query on a background thread. Export runs the same query with one very large
- * page, flattens the rows into named columns, writes a temporary .xlsx with ExportToExcel and
- * streams it to the browser.
+ * page, appends a totals row taken from the query's summary, flattens the rows into named columns,
+ * writes a temporary .xlsx with ExportToExcel (counts and amounts as numbers) and streams it to
+ * the browser.
  */
 using System.Text.Json;
 using AntDesign;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Local view shape for one day's row; the data-layer result is mapped onto it by property
-    /// name.
+    /// name. The export also uses one instance for its closing totals row, see BuildTotalItem.
     /// </summary>
     private class DailySaleItem
     {
@@ -161,10 +162,23 @@
             var exportItems = JsonSerializer.Deserialize<List<DailySaleItem>>(
                 JsonSerializer.Serialize(result.Data), opts) ?? new();
 
+            // The totals come from this query's own summary and not from vSummary, which may
+            // still describe an earlier search. An empty range gets no totals row.
+            var hasTotal = exportItems.Count > 0;
+            if (hasTotal)
+            {
+                exportItems.Add(BuildTotalItem(
+                    result.Summary.TotalOrderCount,
+                    result.Summary.TotalSaleAmt,
+                    result.Summary.TotalCostAmt,
+                    result.Summary.TotalGrossProfit));
+            }
+
             var exportPath = await Task.Run(() =>
             {
                 // The anonymous type's property names become the sheet's header row; for example,
-                // a GrossProfitRate of 12.5 is written as "12.50%".
+                // a GrossProfitRate of 12.5 is written as "12.50%". The totals item goes through
+                // the same projection, so its values line up with the daily columns.
                 var dt = exportItems.Select(x => new
                 {
                     销售日期 = x.OrderDate,
@@ -180,7 +194,7 @@
                 // temp folder.
                 var fileName = $"日销售分析_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
                 var filePath = Path.Combine(Path.GetTempPath(), fileName);
-                ExportToExcel(dt, filePath);
+                ExportToExcel(dt, filePath, hasTotal);
                 return filePath;
             });
             await using (var stream = File.OpenRead(exportPath))
@@ -197,10 +211,56 @@
     }
 
     /// <summary>
-    /// Writes the property names of T in row 1 and one object per row from row 2, converting each
-    /// value to a string, so numbers are stored as text and null values as empty cells.
-    /// </summary>
-    private void ExportToExcel<T>(List<T> data, string filePath)
+    /// Builds the export's closing totals row from the range totals. The average order amount and
+    /// the gross profit rate are derived from those totals, because daily averages and rates
+    /// cannot be added up. CustomerCount keeps its default: the summary has no such total and the
+    /// sheet has no such column.
+    /// </summary>
+    private static DailySaleItem BuildTotalItem(
+        int orderCount, decimal saleAmt, decimal costAmt, decimal grossProfit)
+    {
+        return new DailySaleItem
+        {
+            OrderDate = "合计",
+            OrderCount = orderCount,
+            SaleAmt = saleAmt,
+            CostAmt = costAmt,
+            GrossProfit = grossProfit,
+            // A range can have rows but no orders or no sales amount; both ratios are 0 then.
+            AvgOrderAmt = orderCount == 0
+                ? 0
+                : Math.Round(saleAmt / orderCount, 2, MidpointRounding.AwayFromZero),
+            GrossProfitRate = saleAmt == 0 ? 0 : grossProfit / saleAmt * 100
+        };
+    }
+
+    /// <summary>
+    /// Writes one value into a cell: int and decimal values as numbers, decimals shown with two
+    /// places, anything else as its string form, and null as an empty cell.
+    /// </summary>
+    private static void WriteCell(ClosedXML.Excel.IXLCell cell, object? value)
+    {
+        switch (value)
+        {
+            case int count:
+                cell.Value = count;
+                break;
+            case decimal amount:
+                cell.Value = amount;
+                cell.Style.NumberFormat.Format = "0.00";
+                break;
+            default:
+                cell.Value = value?.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the property names of T in row 1 and one object per row from row 2, with each value
+    /// written by WriteCell. When lastRowIsTotal is set, the last object is set off from the rows
+    /// above it with bold text and a top border.
+    /// </summary>
+    private void ExportToExcel<T>(List<T> data, string filePath, bool lastRowIsTotal)
     {
         using var workbook = new ClosedXML.Excel.XLWorkbook();
         var ws = workbook.Worksheets.Add("Sheet1");
@@ -216,10 +276,19 @@
             for (int col = 0; col < properties.Length; col++)
             {
                 var value = properties[col].GetValue(data[row]);
-                ws.Cell(row + 2, col + 1).Value = value?.ToString();
+                WriteCell(ws.Cell(row + 2, col + 1), value);
             }
         }
 
+        if (lastRowIsTotal)
+        {
+            // Data starts in row 2, so the last object sits in row data.Count + 1.
+            var lastRow = data.Count + 1;
+            var totalRange = ws.Range(lastRow, 1, lastRow, properties.Length);
+            totalRange.Style.Font.Bold = true;
+            totalRange.Style.Border.TopBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+        }
+
         workbook.SaveAs(filePath);
     }
 
